When a game run in these start and home tests prints fewer screen dumps than a test expects, the test fails with a bare index exception on `screens[n]`. That exception says nothing about what the game printed. Common causes are a click on a path that does not exist, or the process ending early. To find out which, someone has to rerun the test and capture the output by hand.

Each test should instead check up front how many screens its run produced. On a mismatch it should fail with the expected count, the actual count and the whole run output. Extra, unexpected screens should also count as a failure.

Every test in this class follows one pattern. It calls `game.Run` with a script of commands, passes the returned text to `GameProcess.Screens`, and then indexes into the result: `screens[0]`, `screens[3]`, `screens[5]`, or just `[0]` on the call itself. Apart from the exit dialog test's `Assert.Empty`, nothing checks how many screens came back. The assertions that follow all assume that every "screen" command in the script produced a dump, and that the dumps arrived in order.

That assumption fails in the most interesting cases. Suppose a click names a path the home window no longer has. Or the game crashes partway through a script. Or a command such as "click Fail/ExitGame" ends the process earlier than the test planned. In each case the output holds fewer dumps than the script asked for, and the first out-of-range index throws an index exception from the test method.

That message says only that the index was out of range. It does not show the process output. The output is the one thing that would say whether the game crashed, printed an error, or simply skipped a screen. To debug, a maintainer has to reproduce the run and capture the output by hand. That is slow here because these are whole-process tests; the stamina test alone waits through 600 and 300 second stretches.

Here is a concrete case. `UpAndNextChangeTheRoleShownWithWrapAround` scripts six "screen" commands. If the second "click Page/Page3" stopped the run, the output would hold five dumps. The last line, `Assert.Contains("[on]", GameProcess.Find(screens[5], "Page/Page3")[0].Value)`, would then throw an index exception. The report would show no trace of what the game wrote. With a count check in front, the same run fails before any indexing with "Expected 6 screen dumps but the run printed 5", followed by the full output of the run. That tells the reader at once where the script went wrong.

I want one small private helper in the test class that every run goes through. It takes the run output and the number of dumps the script should produce, and calls `GameProcess.Screens`. It materialises the result with `ToList()` so it can be counted and indexed no matter which sequence type `Screens` returns. It then asserts the count with `Assert.True(condition, message)`. The message is built with `string.Format` and `CultureInfo.InvariantCulture`, matching how the file already formats its energy strings. On success it returns the list, so every existing `screens[n]` and `[0]` access keeps working unchanged.

The file does not yet import `System.Linq` or `System.Collections.Generic`, so both imports go in with the helper. Elements of the list are strings, since the first test already assigns `GameProcess.Screens(output)[0]` to a `string`. That makes `List<string>` the natural return type. `var screens` in each test that declares it simply infers it. In the stamina test, where `screens` is reassigned several times, every assignment has to go through the helper so the type stays the same.

I considered `Assert.Equal(expected, screens.Count)` instead. The check is the same, but on failure xunit would print only the two numbers, which is exactly the missing context. The point of the change is to put the run output into the failure report, so it needs the overload that takes a message. A custom exception type would be overkill; xunit's own assertion already gives a readable failure.

Checking for an exact count rather than "at least n" is deliberate and tightens the tests. The first test, for example, only ever read `[0]`, so a run that printed two home screens passed before. If a script suddenly yields an extra dump, something in the game or the harness changed how it prints. A test that silently reads the wrong dump by position is worse than one that stops. Every count I pass is the number of "screen" commands in that script: 1 for each start in the first test, 6 for the role pages, 2 and 0 for the exit dialog, 2, 1, 2, 3 and 1 across the stamina restores, 3 for the menu, and 2 for the phone messages.

The exit dialog test already has a zero-screen check, `Assert.Empty(GameProcess.Screens(output))`. Routing it through the helper with an expected count of 0 keeps the same condition. If ExitGame failed to end the process and the trailing "screen" printed a dump, the old failure listed the collection contents. The new one states that 0 dumps were expected and 1 was printed, and shows the whole output. The output also reveals whether the process logged anything on its way down. The `Assert.Equal(0, game.ExitCode)` after it stays as it is.

In the stamina test, two lines read `screens = GameProcess.Screens(game.Run("wait 3", "screen"));` word for word: one after the two-hour edit and one after switching `game.Culture` to en_GB. Both get an expected count of 1. The line with pause and resume pairs has three "screen" commands among pause, resume and wait, so it expects 3. I also checked that an early run in that test, the bare `game.Run("wait 3")` before the first `ChangeUser`, reads no screens. It needs no count and stays untouched.

The menu test's script wraps over two lines, with three "screen" commands among the clicks and waits. In the phone message test the output is kept in a variable, because it is also searched for the "[UMeng]" lines. So the helper is called on that variable, with 2.

None of the existing assertions change. No `Text`, `Find`, `Shows` or `Contains` check is dropped or loosened, the scripts passed to `Run` stay character for character, and the comments describing which screen index means what remain true. The only new behaviour is a count check before indexing, plus a stricter rule on extra dumps. The helper is private and static and touches nothing in `GameProcess` itself.

What this pins down is that each script produces exactly the screens it asks for, in every test. A broken click, an early exit or a crash now surfaces as a clear count mismatch, with the process output attached, rather than as an index exception far from the cause.

@@ -5,8 +5,10 @@
  * left, so an edit made with Write or ChangeUser between runs is what the next start reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using MiniGame.DataBase;
 using Xunit;
 
@@ -23,7 +25,7 @@
                 // A new player starts with 5000 coins and 100 diamonds, and the first start also
                 // creates the role and goods saves.
                 string output = game.Run("wait 3", "screen");
-                string home = GameProcess.Screens(output)[0];
+                string home = ScreensOf(output, 1)[0];
                 Assert.Equal("5000", GameProcess.Text(home, "HomeWindow/TopContainer/Container1/Gold/Value"));
                 Assert.Equal("100", GameProcess.Text(home, "HomeWindow/TopContainer/Container1/Diamond/Value"));
                 Assert.True(File.Exists(game.SavePath("DBRole.txt")));
@@ -36,7 +38,7 @@
                 user.coins = 1234;
                 game.Write("DBUser.txt", user);
 
-                home = GameProcess.Screens(game.Run("wait 3", "screen"))[0];
+                home = ScreensOf(game.Run("wait 3", "screen"), 1)[0];
                 Assert.Equal("1234", GameProcess.Text(home, "Gold/Value"));
                 Assert.Equal(1234, game.Read<DBUserVO>("DBUser.txt").coins);
             }
@@ -50,8 +52,8 @@
                 // Screen 0 is the start, 1 is after Next, 2 is after Up (back to the first role),
                 // 3 is after another Up (wrapping to the last page), and 4 and 5 are after
                 // clicking page 3 twice.
-                var screens = GameProcess.Screens(game.Run("wait 3", "screen",
-                    "click Container2/Next", "screen", "click Container2/Up", "screen", "click Container2/Up", "screen", "click Page/Page3", "screen", "click Page/Page3", "screen"));
+                var screens = ScreensOf(game.Run("wait 3", "screen",
+                    "click Container2/Next", "screen", "click Container2/Up", "screen", "click Container2/Up", "screen", "click Page/Page3", "screen", "click Page/Page3", "screen"), 6);
                 string first = GameProcess.Text(screens[0], "Container2/Infor");
                 string next = GameProcess.Text(screens[1], "Container2/Infor");
                 Assert.NotEqual(first, next);
@@ -74,14 +76,14 @@
             using (var game = new GameProcess())
             {
                 // Escape opens the exit dialog, and GoOnGame closes it again.
-                var screens = GameProcess.Screens(game.Run("wait 3", "key Escape", "screen", "click Fail/GoOnGame", "wait 1", "screen"));
+                var screens = ScreensOf(game.Run("wait 3", "key Escape", "screen", "click Fail/GoOnGame", "wait 1", "screen"), 2);
                 Assert.True(GameProcess.Shows(screens[0], "Fail/ExitGame"));
                 Assert.False(GameProcess.Shows(screens[1], "Fail/ExitGame"));
 
                 // ExitGame ends the process, so the later "screen" prints nothing and the exit
                 // code is 0.
                 string output = game.Run("wait 3", "key Escape", "click Fail/ExitGame", "wait 1", "screen");
-                Assert.Empty(GameProcess.Screens(output));
+                ScreensOf(output, 0);
                 Assert.Equal(0, game.ExitCode);
             }
         }
@@ -96,7 +98,7 @@
 
                 // Waiting 600 seconds of play adds one stamina, 3 to 4, and the restore timer
                 // shows as mm:ss.
-                var screens = GameProcess.Screens(game.Run("wait 3", "screen", "wait 600", "screen"));
+                var screens = ScreensOf(game.Run("wait 3", "screen", "wait 600", "screen"), 2);
                 Assert.Equal("3", GameProcess.Text(screens[0], "tili/Value"));
                 Assert.Matches(@"^\d\d:\d\d$", GameProcess.Text(screens[0], "tili/Time"));
                 Assert.Equal("4", GameProcess.Text(screens[1], "tili/Value"));
@@ -104,12 +106,12 @@
 
                 // Two hours away fills stamina to the cap of 5.
                 game.ChangeUser(user => user.energy = "2," + DateTime.Now.AddHours(-2).ToString(CultureInfo.InvariantCulture) + ",0");
-                screens = GameProcess.Screens(game.Run("wait 3", "screen"));
+                screens = ScreensOf(game.Run("wait 3", "screen"), 1);
                 Assert.Equal("5", GameProcess.Text(screens[0], "tili/Value"));
 
                 // Part of a period away counts on from the stored count, and never past 5.
                 game.ChangeUser(user => user.energy = "4," + DateTime.Now.AddMinutes(-15).ToString(CultureInfo.InvariantCulture) + ",0");
-                screens = GameProcess.Screens(game.Run("wait 3", "screen", "wait 600", "screen"));
+                screens = ScreensOf(game.Run("wait 3", "screen", "wait 600", "screen"), 2);
                 Assert.Equal("5", GameProcess.Text(screens[0], "tili/Value"));
                 Assert.Equal("5", GameProcess.Text(screens[1], "tili/Value"));
 
@@ -118,7 +120,7 @@
                 // Traced: 2 with 15 minutes away, at one per 10 minutes, gives 3 with about 5
                 // minutes left. So the timer reads 04 or 05, the pause and resume pairs add
                 // nothing, and 300 seconds more reach 4.
-                screens = GameProcess.Screens(game.Run("wait 3", "screen", "pause", "resume", "pause", "resume", "screen", "wait 300", "screen"));
+                screens = ScreensOf(game.Run("wait 3", "screen", "pause", "resume", "pause", "resume", "screen", "wait 300", "screen"), 3);
                 Assert.Equal("3", GameProcess.Text(screens[0], "tili/Value"));
                 Assert.Matches(@"^0[45]:\d\d$", GameProcess.Text(screens[0], "tili/Time"));
                 Assert.Equal("3", GameProcess.Text(screens[1], "tili/Value"));
@@ -128,7 +130,7 @@
                 // A day-first phone reads the restore time as it was stored.
                 game.Culture = "en_GB.UTF-8";
                 game.ChangeUser(user => user.energy = "2," + DateTime.Now.AddMinutes(-15).ToString(CultureInfo.InvariantCulture) + ",0");
-                screens = GameProcess.Screens(game.Run("wait 3", "screen"));
+                screens = ScreensOf(game.Run("wait 3", "screen"), 1);
                 Assert.Equal("3", GameProcess.Text(screens[0], "tili/Value"));
                 Assert.Matches(@"^0[45]:\d\d$", GameProcess.Text(screens[0], "tili/Time"));
             }
@@ -141,8 +143,8 @@
             {
                 // Screen 0 is the about window, screen 1 is after closing it and switching the
                 // sound, and screen 2 is the about window opened again.
-                var screens = GameProcess.Screens(game.Run("wait 3", "click Container1/Menu", "click Menu1/shezhi", "wait 1", "screen",
-                    "click youxixiangqing/close", "wait 1", "click Menu1/shengyin", "screen", "click Menu1/shezhi", "wait 1", "screen"));
+                var screens = ScreensOf(game.Run("wait 3", "click Container1/Menu", "click Menu1/shezhi", "wait 1", "screen",
+                    "click youxixiangqing/close", "wait 1", "click Menu1/shengyin", "screen", "click Menu1/shezhi", "wait 1", "screen"), 3);
                 Assert.Contains("stand-in", GameProcess.Text(screens[0], "youxixiangqing/Panel/Intro"));
                 Assert.False(GameProcess.Shows(screens[1], "youxixiangqing/Panel"));
                 // Shown again: one window (its Init ran once), shown by its Show.
@@ -164,12 +166,26 @@
                 // each reach the analytics log.
                 string output = game.Run("wait 3", "click BottomContainer/libao", "wait 1", "screen", "click LBjisu/Container/close", "wait 1",
                     "message GameMain SetBuyText 1", "click BottomContainer/libao", "wait 1", "screen", "pause", "resume", "wait 1");
-                var screens = GameProcess.Screens(output);
+                var screens = ScreensOf(output, 2);
                 Assert.Equal(LanguageConfig.Instance.GetValueByKey("LiJiBuy"), GameProcess.Text(screens[0], "LBjisu/Container/get/Text"));
                 Assert.Equal(LanguageConfig.Instance.GetValueByKey("LiJiBuy_2"), GameProcess.Text(screens[1], "LBjisu/Container/get/Text"));
                 Assert.Contains("[UMeng] OnPause", output);
                 Assert.Contains("[UMeng] OnResume", output);
             }
         }
+
+        /// <summary>
+        /// Reads the screen dumps from a run's output and fails, with the whole output, when the
+        /// run did not print exactly the expected number of screens, before any test indexes them.
+        /// </summary>
+        private static List<string> ScreensOf(string output, int expected)
+        {
+            var screens = GameProcess.Screens(output).ToList();
+            Assert.True(screens.Count == expected,
+                string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} screen dumps but the run printed {1}. Output of the run:\n{2}",
+                    expected, screens.Count, output));
+            return screens;
+        }
     }
 }
